A script that returns a date as text cannot tell the workflow argument how that text is written. The reader tries a fixed set of patterns, day-first ones ahead of the month-first one, so "03/04/2024 10:15:00" from a script that writes month first is silently stored as 3 April. Compact forms such as "20240304101500" are not covered at all.

Callers should be able to supply their own date patterns per argument, both when constructing an argument bound to a workflow Argument and afterwards. Theirs should take precedence over the fixed ones. Arguments without patterns must behave as they do today.

When a DateTime argument receives text, the present code passes it to DateTime.TryParseExact with three patterns held in a local array: "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy HH:mm:ss" and "M/d/yyyy h:mm:ss". Text that none of them accepts goes to Convert.ToDateTime with the current culture. The array is the same for every argument, and nothing about the individual argument influences the choice, although the activity author usually knows exactly how the script prints its dates.

The array order is what makes this harmful and not merely inconvenient. A string such as "03/04/2024 10:15:00" satisfies both the first and the third pattern, and the first one wins. No exception is raised and no fallback runs; the workflow simply carries a date that is a month off. I cannot repair that by reordering the array, because scripts that print day first depend on the present order and would then break in the same silent way. The text alone does not hold the answer, so the information has to come from whoever builds the argument.

I therefore want the patterns to live on the ScriptArgument itself, as a string array property called ResultDateFormats that is null unless somebody sets it. An argument bound to a workflow Argument also gets a constructor overload that takes the array after the required flag. It chains to the existing constructor with the same first five parameters, so direction, context and formatter handling come from there and are not written out again. Any other argument can have the property assigned after construction. A static or global list would be less code, but two scripts in one process may well write dates differently.

The caller's patterns run first, in their own TryParseExact call, and the fixed patterns run only if that call fails. I considered joining both arrays into one call, but a null or empty entry makes TryParseExact return false as soon as it is reached, so one careless entry would also disable the fixed patterns behind it. With two calls a poor list costs only itself. Both calls use the current culture and the same DateTimeStyles.None, so a caller's pattern is interpreted under the same rules as the fixed ones.

Take "03/04/2024 10:15:00" again. Under the present lines the result is 3 April 2024, 10:15. With the property set to "MM/dd/yyyy HH:mm:ss" the first call accepts it and the result is 4 March 2024, 10:15. With the property left null the first call is skipped and the day-first pattern gives 3 April as before. The compact text "20240304101500" matches none of the fixed patterns today and ends in a FormatException from Convert.ToDateTime; with "yyyyMMddHHmmss" supplied it becomes 4 March 2024, 10:15.

One decision deserves a second look: whether supplied patterns should be exclusive. I keep the fixed patterns and the culture parse behind them, so supplying a list never makes previously readable text unreadable. The price is that "25/04/2024 10:15:00", rejected by a month-first pattern, is still picked up as 25 April by the day-first one. That reading is the only sensible one for such text, so I prefer it to an exception in the middle of a workflow.

Existing callers should not notice anything. Activities already build arguments with a name, a type, the context, the Argument and a flag, and those five-argument calls keep binding to the same constructor. The new overload differs from its six-argument neighbour, which takes a List<String> last, by expecting a string array, so a call that passes a list still resolves as it does now. The comment about exact patterns needs rewording because there are now two sets, and the description at the top of the file should mention the new precedence.

A test needs a real activity context, so a small activity with an OutArgument<DateTime> run through WorkflowInvoker is probably the simplest vehicle. It should pin the ambiguous string with and without a month-first pattern, the compact string with its pattern, text that the supplied list rejects but a fixed pattern accepts, and a list containing an empty entry, which must still leave the fixed patterns working.

@@ -6,7 +6,8 @@
  * a ResultFormatterDynamic named after the argument when the direction is Out or InOut, while two
  * store a caller-supplied formatter instead. SetResult keeps the raw value in Result, converts it
  * to the Argument's declared type, sets it through the saved context, and hands it to the
- * formatter.
+ * formatter. Text for a DateTime Argument is read with the argument's own ResultDateFormats
+ * first, when it has any, and with the built-in patterns after that.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         public bool                             ShowValue = true;
         public bool                             Hidden { get; set; }
         public List<String>                     OutputElements { get; set; }
+        /// <summary>
+        /// Date patterns that SetResult tries, in array order, before the built-in ones when it
+        /// reads text for a DateTime Argument. Null by default, which leaves the built-in
+        /// patterns and the fallback parse on their own.
+        /// </summary>
+        public string[]                         ResultDateFormats { get; set; }
         #endregion
 
         public ScriptArgument()
@@ -196,6 +203,17 @@
             {
                 m_rf = new PolicyExecutionEngine.PolicyExecutor.ResultFormatters.ResultFormatterDynamic(strName);
             }
+        }
+
+        /// <summary>
+        /// For DateTime results whose text layout is known to the caller, for example
+        /// "MM/dd/yyyy HH:mm:ss". The patterns have no effect on Arguments of other types.
+        /// </summary>
+        public ScriptArgument(string strName, System.Type tType, ActivityContext cntxt, Argument arg, bool bIsRequired, string[] aDateFormats)
+            : this(strName, tType, cntxt, arg, bIsRequired)
+        {
+            // ResultDateFormats keeps the caller's array reference.
+            ResultDateFormats = aDateFormats;
         }
 
         public ScriptArgument(string strName, System.Type tType, NativeActivityContext cntxt, Argument arg, bool bIsRequired, List<String> lOutElements)
@@ -310,10 +328,22 @@
                 {
                     string[] dateFormats = { "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy HH:mm:ss", "M/d/yyyy h:mm:ss" };
 
+                    // The caller's patterns go first, because text such as 03/04/2024 10:15:00
+                    // fits day-first and month-first patterns alike. They get a call of their own
+                    // so that an empty entry among them cannot disable the built-in patterns.
+                    var isValidDate = false;
+                    if (ResultDateFormats != null)
+                    {
+                        isValidDate = DateTime.TryParseExact(Value as string, ResultDateFormats, CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtReturn);
+                    }
+
                     // The day-first patterns use the 24-hour clock. The US pattern uses h with no
                     // AM/PM marker, so its hours above 12 are left to the fallback parse.
-                    var isValidDate = DateTime.TryParseExact(Value as string, dateFormats, CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtReturn);
-                    // Exact patterns are tried in array order. Text they all reject goes to
+                    if (!isValidDate)
+                    {
+                        isValidDate = DateTime.TryParseExact(Value as string, dateFormats, CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtReturn);
+                    }
+                    // Each set of patterns is tried in array order. Text that both reject goes to
                     // Convert.ToDateTime, which throws FormatException for text it cannot read.
                     if (!isValidDate)
                     {
